Most basket calls (order, invoice, mail, delete, clean and customer) throw away the server's answer whenever the web API replies with an error status. The caller then gets a failed result whose message is the raw exception text, never the server's own explanation. A success reply with an empty body comes back as null instead of a result. Save already keeps the server's envelope whatever the status. These calls should do the same. When an error reply carries no usable message, or a body is empty, the caller should get a failed result naming the HTTP status.

The single-id calls in SepetDB (MailSend, Order, Invoice, Delete, Clean and Customer) all fetch their reply with GetStringAsync and pass the body to JsonConvert.DeserializeObject<ApiRetval>. GetStringAsync throws an HttpRequestException when the status is not a success status. The body is never read in that case, so each method lands in its catch block. It then returns an envelope with sonuc false and mesaj set to ex.ToString(). The comment above the Order request already says this: the caller gets the exception text rather than the server's own reply.

That is a real loss for this class. The server speaks in ApiRetval envelopes, and the screens show mesaj to the user. If the server ever rejects an order with a 4xx status and a message such as the empty-basket or missing-customer texts the tests look for, the user instead sees an exception dump with a stack trace. Save avoids this because it uses PostAsync and reads the body whatever the status. So the file is inconsistent with itself. The POST keeps the server's explanation, and the GETs discard it.

There is a second, smaller gap in the same two lines. If the status is a success but the body is empty, Newtonsoft's DeserializeObject returns null for an empty string. The method then returns null. Callers such as the order page assign the result to an ApiRetval and read sonuc from it, so that null would probably end in a null reference on the caller's side. This goes against the promise in the file header that callers check sonuc instead of catching.

The fix that the file itself points to is to do what Save does. I switch each of these six requests to client.GetAsync, which does not throw on an error status, and read the body with message.Content.ReadAsStringAsync(). Then I decide what to return. I prefer this to catching HttpRequestException and digging into it, because that exception carries no body at all. Nothing could recover the server's message from it.

Reading the body on every status raises a new case. An error reply may not be JSON at all, for example an HTML error page from the host. Today that case also ends in the catch with exception text. If I let the JsonReaderException escape into the outer catch, the caller gets a parse error that hides the real cause, which is the status. So the deserialisation gets its own small try. A JsonException is swallowed only when message.IsSuccessStatusCode is false, and then the method builds its own failed envelope. When the status is a success and the body fails to parse, the exception is rethrown, so that case still reaches the outer catch and yields the exception text exactly as today. JsonException here is the Newtonsoft one, since that is the only JSON namespace the file imports.

The rule for the result is as follows. If deserialisation produced an envelope, it is returned. There is one exception: on an error status, an envelope whose mesaj is null or empty is not enough. That happens when the server replies with JSON of some other shape, and every ApiRetval field then keeps its default. In that case, and whenever the envelope is null, the method builds a fresh failed ApiRetval. Its deger is "" like the existing catch blocks set, sonuc is false, and mesaj is the numeric status followed by the reason phrase. Finally, on any error status sonuc is forced to false. A server envelope that claims success under a 4xx or 5xx status therefore cannot mislead the caller into thinking an order went through.

Here is a concrete case. Order is called with "PDA1|1". Suppose the server answers 400 with a body carrying sonuc false and mesaj "Sepette ürün bulunmuyor". Today the caller receives sonuc false and a mesaj holding the HttpRequestException text. With the new lines, the caller receives the server's envelope, with mesaj "Sepette ürün bulunmuyor" and sonuc false. A second case: Clean is called with "PDA1" and the server answers 500 with an HTML page. Today that gives exception text. Now the JsonReaderException is swallowed because the status is not a success, retVal stays null, and mesaj becomes "500 Internal Server Error". A 200 reply with an empty body changes from a null return to sonuc false with mesaj "200 OK".

Success replies with a proper envelope behave exactly as before. The envelope is deserialised and returned untouched, and deger stays a raw JSON token for the caller to interpret, as the comment in MailSend says. Transport failures such as DNS errors, refused connections and timeouts still throw from GetAsync and still end in the existing catch blocks with the exception text. The URLs are built the same way, with the id appended raw. Delete("") still requests the bare Delete path and Customer still appends cari as the last segment, so the comments on those two stay true.

One detail is the reason phrase. ReasonPhrase can be null on some transports. String concatenation then just yields the number followed by a space, which is harmless, so I do not guard it further.

I keep the six method bodies inline, each with the same block, rather than pulling them into a helper. Every ApiRetval method in this class already repeats its own try and catch with the same envelope-building lines. A lone helper would break that pattern for no gain a reader of one method would notice. The local is named retVal inside the try. The catch blocks use rtVal in a sibling scope, so the two names do not clash.

Save is left alone. It already reads the body on every status, and the task is about the GET calls that drop the server's reply. The list reads, List and Bring, also stay as they are. They return empty lists on failure rather than envelopes, and Bring already copies a failed mesaj into General.BringMesaj when it gets a body. Changing how they treat error statuses would alter what the login and order pages see in a way this task does not ask for.

Comments have to follow the code. The Order comment about GetStringAsync becomes false and is replaced by one saying that GetAsync does not throw on an error status and why that matters. The Invoice comment about success-versus-exception is restated the same way, and the Clean comment now says the envelope is passed through even on an error status. The file header also claims the GETs hand back the envelope untouched. It is reworded to say what happens on an error status and on an empty or unusable body.

For tests, I would pin down four things with a stub handler behind the client. First, an error status carrying a JSON envelope returns that envelope's mesaj and sonuc false. Second, an error status with a non-JSON body returns sonuc false and a mesaj starting with the status number. Third, a 200 with an empty body returns a non-null envelope with sonuc false. Fourth, a 200 with malformed JSON still produces exception text in mesaj. The existing service tests, which compare mesaj against the server's texts for Order and Invoice, keep passing whether the server sends those with a success or an error status.

@@ -1,10 +1,11 @@
 /*
  * Client for the Sepet endpoints of the web API. Most methods send one GET to a path under
- * "Api/Sepet/" with a string id appended and hand back the server's ApiRetval untouched; the two
- * list reads decode deger into Sepet objects, and Save posts a Sepet as UTF-8 JSON. All calls go
- * through one HttpClient shared by every SepetDB object. Each method turns any exception into an
- * empty list or a failed ApiRetval whose mesaj holds the exception text, so callers check sonuc
- * instead of catching.
+ * "Api/Sepet/" with a string id appended and hand back the server's ApiRetval, even when it comes
+ * with an error status; an error reply without a usable envelope, or an empty body, becomes a failed
+ * ApiRetval whose mesaj names the HTTP status. The two list reads decode deger into Sepet objects,
+ * and Save posts a Sepet as UTF-8 JSON. All calls go through one HttpClient shared by every SepetDB
+ * object. Each method turns any other exception into an empty list or a failed ApiRetval whose
+ * mesaj holds the exception text, so callers check sonuc instead of catching.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,22 @@
             try
             {
                 HttpClient client = Client();
-                string content = await client.GetStringAsync(Url + "MailSend/" + Id);
+                HttpResponseMessage message = await client.GetAsync(Url + "MailSend/" + Id);
+                string content = await message.Content.ReadAsStringAsync();
+                ApiRetval retVal = null;
+                try { retVal = JsonConvert.DeserializeObject<ApiRetval>(content); }
+                catch (JsonException) { if (message.IsSuccessStatusCode) throw; }
+                if (retVal == null || (!message.IsSuccessStatusCode && string.IsNullOrEmpty(retVal.mesaj)))
+                {
+                    retVal = new ApiRetval();
+                    retVal.deger = "";
+                    retVal.sonuc = false;
+                    retVal.mesaj = (int)message.StatusCode + " " + message.ReasonPhrase;
+                }
+                if (!message.IsSuccessStatusCode) retVal.sonuc = false;
                 // The reply is returned as-is; deger is left as a raw JSON token for the caller to
                 // interpret.
-                return JsonConvert.DeserializeObject<ApiRetval>(content);
+                return retVal;
             }
             catch (Exception ex)
             {
@@ -76,10 +89,24 @@
             try
             {
                 HttpClient client = Client();
-                // A non-success status makes GetStringAsync throw, so the caller gets sonuc false
-                // with the exception text rather than the server's own reply.
-                string content = await client.GetStringAsync(Url + "Order/" + Id);
-                return JsonConvert.DeserializeObject<ApiRetval>(content);
+                // GetAsync does not throw on an error status, so an envelope the server sends with
+                // a failure status reaches the caller with its own mesaj.
+                HttpResponseMessage message = await client.GetAsync(Url + "Order/" + Id);
+                string content = await message.Content.ReadAsStringAsync();
+                ApiRetval retVal = null;
+                try { retVal = JsonConvert.DeserializeObject<ApiRetval>(content); }
+                catch (JsonException) { if (message.IsSuccessStatusCode) throw; }
+                // An empty body, or a failure reply without a usable envelope, yields a failed
+                // envelope naming the status.
+                if (retVal == null || (!message.IsSuccessStatusCode && string.IsNullOrEmpty(retVal.mesaj)))
+                {
+                    retVal = new ApiRetval();
+                    retVal.deger = "";
+                    retVal.sonuc = false;
+                    retVal.mesaj = (int)message.StatusCode + " " + message.ReasonPhrase;
+                }
+                if (!message.IsSuccessStatusCode) retVal.sonuc = false;
+                return retVal;
             }
             catch (Exception ex)
             {
@@ -96,10 +123,22 @@
             try
             {
                 HttpClient client = Client();
-                // Same shape as Order: the server's envelope on success, a failed envelope built
-                // here on any exception.
-                string content = await client.GetStringAsync(Url + "Invoice/" + Id);
-                return JsonConvert.DeserializeObject<ApiRetval>(content);
+                // Same shape as Order: the server's envelope whatever the status, a failed envelope
+                // naming the status when there is none, and exception text on any other failure.
+                HttpResponseMessage message = await client.GetAsync(Url + "Invoice/" + Id);
+                string content = await message.Content.ReadAsStringAsync();
+                ApiRetval retVal = null;
+                try { retVal = JsonConvert.DeserializeObject<ApiRetval>(content); }
+                catch (JsonException) { if (message.IsSuccessStatusCode) throw; }
+                if (retVal == null || (!message.IsSuccessStatusCode && string.IsNullOrEmpty(retVal.mesaj)))
+                {
+                    retVal = new ApiRetval();
+                    retVal.deger = "";
+                    retVal.sonuc = false;
+                    retVal.mesaj = (int)message.StatusCode + " " + message.ReasonPhrase;
+                }
+                if (!message.IsSuccessStatusCode) retVal.sonuc = false;
+                return retVal;
             }
             catch (Exception ex)
             {
@@ -138,8 +177,20 @@
                 HttpClient client = Client();
                 // The string id goes into the path unchanged; Delete("") requests
                 // .../Api/Sepet/Delete/.
-                string content = await client.GetStringAsync(Url + "Delete/" + Id);
-                return JsonConvert.DeserializeObject<ApiRetval>(content);
+                HttpResponseMessage message = await client.GetAsync(Url + "Delete/" + Id);
+                string content = await message.Content.ReadAsStringAsync();
+                ApiRetval retVal = null;
+                try { retVal = JsonConvert.DeserializeObject<ApiRetval>(content); }
+                catch (JsonException) { if (message.IsSuccessStatusCode) throw; }
+                if (retVal == null || (!message.IsSuccessStatusCode && string.IsNullOrEmpty(retVal.mesaj)))
+                {
+                    retVal = new ApiRetval();
+                    retVal.deger = "";
+                    retVal.sonuc = false;
+                    retVal.mesaj = (int)message.StatusCode + " " + message.ReasonPhrase;
+                }
+                if (!message.IsSuccessStatusCode) retVal.sonuc = false;
+                return retVal;
             }
             catch (Exception ex)
             {
@@ -156,10 +207,22 @@
             try
             {
                 HttpClient client = Client();
-                // The server's envelope is passed through; the caller reads sonuc to know the
-                // outcome.
-                string content = await client.GetStringAsync(Url + "Clean/" + Id);
-                return JsonConvert.DeserializeObject<ApiRetval>(content);
+                // The server's envelope is passed through, also on an error status; the caller
+                // reads sonuc to know the outcome.
+                HttpResponseMessage message = await client.GetAsync(Url + "Clean/" + Id);
+                string content = await message.Content.ReadAsStringAsync();
+                ApiRetval retVal = null;
+                try { retVal = JsonConvert.DeserializeObject<ApiRetval>(content); }
+                catch (JsonException) { if (message.IsSuccessStatusCode) throw; }
+                if (retVal == null || (!message.IsSuccessStatusCode && string.IsNullOrEmpty(retVal.mesaj)))
+                {
+                    retVal = new ApiRetval();
+                    retVal.deger = "";
+                    retVal.sonuc = false;
+                    retVal.mesaj = (int)message.StatusCode + " " + message.ReasonPhrase;
+                }
+                if (!message.IsSuccessStatusCode) retVal.sonuc = false;
+                return retVal;
             }
             catch (Exception ex)
             {
@@ -200,8 +263,20 @@
                 HttpClient client = Client();
                 // cari is appended raw as the last path segment; e.g. Customer("A1") requests
                 // .../Api/Sepet/Customer/A1.
-                string content = await client.GetStringAsync(Url + "Customer/" + cari);
-                return JsonConvert.DeserializeObject<ApiRetval>(content);
+                HttpResponseMessage message = await client.GetAsync(Url + "Customer/" + cari);
+                string content = await message.Content.ReadAsStringAsync();
+                ApiRetval retVal = null;
+                try { retVal = JsonConvert.DeserializeObject<ApiRetval>(content); }
+                catch (JsonException) { if (message.IsSuccessStatusCode) throw; }
+                if (retVal == null || (!message.IsSuccessStatusCode && string.IsNullOrEmpty(retVal.mesaj)))
+                {
+                    retVal = new ApiRetval();
+                    retVal.deger = "";
+                    retVal.sonuc = false;
+                    retVal.mesaj = (int)message.StatusCode + " " + message.ReasonPhrase;
+                }
+                if (!message.IsSuccessStatusCode) retVal.sonuc = false;
+                return retVal;
             }
             catch (Exception ex)
             {
